The OAT mode tests check one fetch and one push, and then stop. Nothing checks that a profile pushed at Terminate is what the next Initialize fetches. A relay that serves a stale copy after a push would go unnoticed. The success path also never asserts that OATServerSuccess is true. Only the failure path checks that flag (false), so a flag that never gets set would pass.

Add coverage for two sessions in a row: the second must start from what the first pushed, and its own push must replace that. Also assert the flag on success.

The fixture sets up OAT mode for each test. It points XDG_CONFIG_HOME at a temp folder, writes InstallMode 1 and ConfigManagementMode 20, and points the relay's install path at the relay executable beside the tests. The first test seeds the stored DM profile with the location "fetched". It runs Initialize and checks that `GetCfgWfLogging` reports "fetched". It then sets "pushed", calls Terminate, and polls the stored file for up to 5000 ms until its location reads "pushed". The second test runs its own relay on an empty store and checks the fallback: retSuccess, NotExistsUser and `OATServerSuccess` false.

That covers one fetch and one push in one session. It does not cover what happens to the next session. OAT mode exists so that a change made by one session of 005 reaches the next one through the relay. The test that comes closest stops at "the file on disk now says pushed". If the relay kept the profile it read first and served that again, the current tests would all pass.

Here is an example. Seed "first", initialize, set "second", terminate. The file reads "second" and the first test's style of check is satisfied. A second Initialize against a relay that cached its first copy would return "first". No present check would notice, because no present test ever initializes twice.

The flag is a second gap. The fallback test asserts `OATServerSuccess` is false when the user is unknown, and its comment says Initialize "leaves OATServerSuccess false". That wording implies the success path sets it to true, but the success test never looks at it. A flag that is never set would give false in both tests, and only the failure test checks it, so the suite would stay green. I will add `Assert.True(manager.OATServerSuccess)` right after the code is checked as Success in the existing test. I will check it again in the second session of the new test. This sharpens the existing test without loosening anything in it.

The new case is a fact, TheNextInitializeFetchesWhatTheLastTerminatePushed. It seeds "first" and runs a full session that reads "first", sets "second" and terminates. It waits for the store to read "second". Then it runs a fresh `OptionManager`. That manager must report Success, the flag true and the location "second". It sets "third", terminates, and waits for the store to read "third". Three distinct values make each step's origin unambiguous. "second" can only have come from the first push, and "third" only from the second push. So the test tells apart a stale cache, a failed second push, and a second Initialize that quietly fell back to a local profile.

Two pieces of the first test would otherwise be copied verbatim: the seeding (load DefaultConfig.xml, change the location, save it as the stored profile) and the poll loop. I will lift both into private helpers. `SeedStoredProfile(location)` takes the value to write. `AssertStoredLocationBecomes(expected)` polls and then asserts. The 5000 ms bound becomes a named constant, `PushTimeoutMs`, beside `LocationXPath`. The bound and the 100 ms sleep keep their values, so the first test keeps the same timing and the same final assertion. The comment about the push landing after Terminate returns moves onto the helper, because it now explains both tests. The comment about the seed differing from the defaults only in the location moves onto the seeding helper for the same reason.

I considered putting the round trip into the existing first test by adding a second session at its end. That would make one test fail for two unrelated reasons, and the name InitializeStartsTheRelayAndFetchesTheProfileAndTerminatePushesIt would no longer describe it. A separate fact keeps each failure pointing at one behaviour.

I also considered having the second session use its own `RelayProcess` on the store, as the fallback test does. The point, though, is that the normal path, where Initialize starts or finds the relay itself, carries the value across sessions. Wrapping it in a test-owned relay would test something else. The relays that Initialize starts still carry `XDG_CONFIG_HOME=` plus the temp folder in their environment. Dispose already kills every such relay with `KillStartedWith` before deleting the folder, so a second Initialize that starts another relay, or reuses the first, needs no extra cleanup.

The edge cases all sit in the waiting. The second Initialize must not run before the first push has landed, or it could fetch "first" for a harmless reason. That is why the new test waits for "second" in the store before creating the second manager. The same goes for "third" at the end: if the test returned without waiting, Dispose could kill the relay mid-push and the last assertion would be meaningless. `Location` loads the file while the relay may be rewriting it. That is the same risk the first test carries today, and the helper does not change it.

The `logging` variable is reused across both sessions through `out`. That works whether `CfgWfLogging` is a class or a struct, because each `GetCfgWfLogging` call overwrites it completely. `code` is reused the same way. The fixture runs per test, so the new fact gets its own temp folder, registry values and store, and does not see what the first test pushed. The collection attribute keeps these tests from running alongside other relay tests.

The header comment says "One test … The other …", which becomes false with three tests. I will reword it to name all three: the single fetch-and-push test, the two-session test, and the empty-store test. The summary on the class still holds, since it only describes fetching at Initialize and pushing at Terminate.

The new test should pin down these things. A second Initialize in OAT mode reports Success and sets the flag. It reads the value the previous Terminate pushed, not the seed. A second Terminate overwrites the store again. Under the current code a stale relay or a dead flag passes. With these changes each of them fails an assertion. Nothing that the existing tests check is dropped or relaxed: the first test keeps "fetched", Success, "pushed" and the same wait bound, and gains one assertion.

@@ -3,7 +3,8 @@
  * points XDG_CONFIG_HOME at that folder, keeps the old registry values and writes the mode values
  * and the relay's install folder. Dispose first kills relays started with that environment, then
  * restores the registry and the variable and deletes the folder. One test seeds the store and
- * checks that a changed setting comes back there after Terminate. The other runs its own relay on
+ * checks that a changed setting comes back there after Terminate. Another runs two sessions in a
+ * row and checks that the second fetches what the first pushed. The last runs its own relay on
  * an empty store.
  */
 using System;
@@ -23,6 +24,10 @@
 	public class OatModeTests : IClassFixture<OptionsInstall>, IDisposable
 	{
 		private const string LocationXPath = "/Profile/AuthorInformation/Workflow/Logging/UserOperation/LogFileLocation";
+		/// <summary>
+		/// How long a push after Terminate may take to reach the stored file.
+		/// </summary>
+		private const int PushTimeoutMs = 5000;
 		private readonly string dir = Path.Combine(Path.GetTempPath(), "oatmode-" + Guid.NewGuid().ToString("N"));
 		private readonly string oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 		/// <summary>
@@ -84,20 +89,40 @@
 			return doc.SelectSingleNode(LocationXPath).InnerText;
 		}
 
+		/// <summary>
+		/// Writes the stored profile as the defaults with only the location changed, so reading
+		/// that location back shows the profile came through the relay.
+		/// </summary>
+		private void SeedStoredProfile(string location)
+		{
+			XmlDocument seed = new XmlDocument();
+			seed.Load(Path.Combine(OptionsInstall.BinDir, "DefaultConfig.xml"));
+			seed.SelectSingleNode(LocationXPath).InnerText = location;
+			seed.Save(StoredProfile);
+		}
+
+		/// <summary>
+		/// A push may land after Terminate returns, so the stored file is polled for up to
+		/// PushTimeoutMs before its location is checked.
+		/// </summary>
+		private void AssertStoredLocationBecomes(string expected)
+		{
+			Stopwatch sw = Stopwatch.StartNew();
+			while (Location(StoredProfile) != expected && sw.ElapsedMilliseconds < PushTimeoutMs)
+				Thread.Sleep(100);
+			Assert.Equal(expected, Location(StoredProfile));
+		}
+
 		[Fact]
 		public void InitializeStartsTheRelayAndFetchesTheProfileAndTerminatePushesIt()
 		{
-			XmlDocument seed = new XmlDocument();
-			seed.Load(Path.Combine(OptionsInstall.BinDir, "DefaultConfig.xml"));
-			// The stored profile differs from the defaults only in this location, so reading
-			// "fetched" shows the profile came through the relay.
-			seed.SelectSingleNode(LocationXPath).InnerText = "fetched";
-			seed.Save(StoredProfile);
+			SeedStoredProfile("fetched");
 
 			OptionManager manager = new OptionManager();
 			WebScpResultCode code;
 			Assert.Equal(Return.retSuccess, manager.Initialize(ModuleType.typeDM, out code));
 			Assert.Equal(WebScpResultCode.Success, code);
+			Assert.True(manager.OATServerSuccess);
 			CfgWfLogging logging;
 			manager.GetCfgWfLogging(out logging);
 			Assert.Equal("fetched", logging.strLocation);
@@ -105,12 +130,39 @@
 			logging.strLocation = "pushed";
 			manager.SetCfgWfLogging(logging);
 			Assert.Equal(Return.retSuccess, manager.Terminate());
-			// The push may land after Terminate returns, so the stored file is polled for up to 5
-			// seconds.
-			Stopwatch sw = Stopwatch.StartNew();
-			while (Location(StoredProfile) != "pushed" && sw.ElapsedMilliseconds < 5000)
-				Thread.Sleep(100);
-			Assert.Equal("pushed", Location(StoredProfile));
+			AssertStoredLocationBecomes("pushed");
+		}
+
+		[Fact]
+		public void TheNextInitializeFetchesWhatTheLastTerminatePushed()
+		{
+			// Two sessions in a row: the second starts from the profile the first pushed, not from
+			// the seed, and its own push replaces that one in the store.
+			SeedStoredProfile("first");
+
+			OptionManager first = new OptionManager();
+			WebScpResultCode code;
+			Assert.Equal(Return.retSuccess, first.Initialize(ModuleType.typeDM, out code));
+			Assert.Equal(WebScpResultCode.Success, code);
+			CfgWfLogging logging;
+			first.GetCfgWfLogging(out logging);
+			Assert.Equal("first", logging.strLocation);
+			logging.strLocation = "second";
+			first.SetCfgWfLogging(logging);
+			Assert.Equal(Return.retSuccess, first.Terminate());
+			// The next session may only start once the first push is in the store.
+			AssertStoredLocationBecomes("second");
+
+			OptionManager next = new OptionManager();
+			Assert.Equal(Return.retSuccess, next.Initialize(ModuleType.typeDM, out code));
+			Assert.Equal(WebScpResultCode.Success, code);
+			Assert.True(next.OATServerSuccess);
+			next.GetCfgWfLogging(out logging);
+			Assert.Equal("second", logging.strLocation);
+			logging.strLocation = "third";
+			next.SetCfgWfLogging(logging);
+			Assert.Equal(Return.retSuccess, next.Terminate());
+			AssertStoredLocationBecomes("third");
 		}
 
 		[Fact]
